The ceiling PIR module has three sensors, but their enables can only be reached as three separately named members. Code that holds a sensor number has to branch over the names, and there is no way to ask which sensors are on or to choose a set in one step.

Make the enables usable by sensor number, 1 to 3: fetch a single enable, read the numbers that are on, and switch on exactly a given set with the rest off. A number outside the range must be refused before anything changes. Existing members, defaults and JSON keys stay as they are.

The module keeps its three sensor enables as three unrelated assets. Each has its own name constant, its own property that looks the asset up by that constant and casts it to AssetBool, and its own registration line in the constructor. Nothing in the class says that the three belong together or that they have an order. The digit at the end of the name is the only trace of a sensor number, and it lives in identifiers where code cannot compute with it.

That hurts as soon as somebody thinks in sensors and not in fields. To leave only sensor 2 active on a new module, a caller writes false to Enable1.Value and false to Enable3.Value, and has to remember both. To find out which sensors are active, it reads three values and builds the answer itself. With the number in a variable, it needs a switch, or it has to glue a string together and hope that the asset name matches.

I want the numbering to exist in one place. A private array holds the three asset names in sensor order, so sensor n sits at index n - 1, and a public SensorCount of 3 gives callers the upper bound. GetSensorEnable takes a number and returns the asset with the same lookup and the same cast that the properties use today. Enable1, Enable2 and Enable3 then become calls with 1, 2 and 3, so the named and the numbered route cannot drift apart.

On top of that come two members that treat the enables as a selection. EnabledSensors returns the numbers that are on, in ascending order, as an int array. SetEnabledSensors takes any number of sensor numbers, switches those on and all others off. The shapes match on purpose: a caller can keep the result of EnabledSensors, narrow the module to one sensor, and later pass the kept array straight back to restore the earlier choice.

I considered a bit mask, since three booleans fit one neatly, but a mask would bring in a second numbering in which sensor 3 has the value 4, and the rest of the class has no masks. Collapsing the three assets into a single one is out of the question, because the names and the JSON keys enable1 to enable3 are probably what saved projects and the panel rely on. The new members are therefore only a view over the assets that already exist, and they hold no state of their own.

Two examples show the difference. A new module has all three enables set, so EnabledSensors gives 1, 2, 3, where today the caller has to read three properties to learn the same. After SetEnabledSensors(2), Enable1.Value is false, Enable2.Value is true and Enable3.Value is false, and EnabledSensors gives just 2. Under the present lines that result takes two separate assignments on a new module, and forgetting the last one leaves sensor 3 on without any sign of it.

The bad number is the edge case that needs care. SetEnabledSensors(1, 4) must not switch sensors 2 and 3 off and then fail, nor quietly ignore the 4. So I check every number before the first write, and anything below 1 or above 3 raises ArgumentOutOfRangeException with the offending value in it. GetSensorEnable uses the same check, so 0 and 4 fail there as well, and the array is never indexed out of bounds. An empty selection is legal and switches all three off, which the three separate assets already allow today. A repeated number does no harm, because the method only asks whether each sensor occurs in the selection.

The constructor can register the enables by walking the same array. The order stays Enable1, Enable2, Enable3, after the blink asset, and each one gets the same three true arguments as now, so a new module still starts with all its sensors on. I keep the order deliberately, since the base class may assign parameter ids in the order of registration; I have not confirmed that, but nothing is gained by risking it.

Existing callers keep what they have. The panel editor's view model reads Value and Default from Enable1 to Enable3 and writes Value back, and those properties keep their names, their type and the asset they return. SetEnabledSensors goes through the same Value setter, so whatever that setter triggers probably happens here too, once per sensor. It assigns all three even where the value does not change; if the setter raises a notification regardless, that is the same as what the editor causes when it writes its fields back.

The remaining work is small. The array query and the exception need System.Linq and System imported. The description at the top of the file should mention access by number, and the comment on the JSON enables should say that the digit in the key is the sensor number, because that link is now something callers can rely on. The one thing left to check is whether any code walks the public properties of option models by reflection, since EnabledSensors is a new one; I think that is unlikely.

Tests should pin that GetSensorEnable(1) to GetSensorEnable(3) return the same assets as the named properties, and that 0 and 4 throw. They should check that a new module reports 1, 2, 3, that selecting 2 leaves exactly that one on, that an empty selection gives an empty array, and that selecting 1 and 4 throws with all three enables unchanged. One more test should select 3 and 1, expect 1, 3 back, and check that the serialized enables follow, with enable2 false.

@@ -3,8 +3,11 @@
  * assets and writes them into its JSON parameter. The constructor registers all seven under the
  * constant names, and the properties cast them back by the same names. OnGetSerializedParameter
  * copies the values into a PirSbqp360L24Json, lets GetSinJson fill the rest of that object and
- * returns it. It registers under the system name "PirSBQP360L24Mod".
+ * returns it. It registers under the system name "PirSBQP360L24Mod". The three sensor enables can
+ * also be reached by sensor number, 1 to 3, singly or as one selection.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -24,13 +27,27 @@
         public const string AssetEnable2 = "Enable2";
         public const string AssetEnable3 = "Enable3";
 
+        /// <summary>
+        /// Number of sensors. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int SensorCount = 3;
+
+        // Enable asset names in sensor order: the name for sensor n is at index n - 1.
+        private static readonly string[] SensorEnableAssets = { AssetEnable1, AssetEnable2, AssetEnable3 };
+
         public AssetInt Brightness => GetManagedAsset(AssetBrightness) as AssetInt;
         public AssetInt LedBlue => GetManagedAsset(AssetLedBlue) as AssetInt;
         public AssetInt LedWhite => GetManagedAsset(AssetLedWhite) as AssetInt;
         public AssetBool EnableBlink => GetManagedAsset(AssetEnableBlink) as AssetBool;
-        public AssetBool Enable1 => GetManagedAsset(AssetEnable1) as AssetBool;
-        public AssetBool Enable2 => GetManagedAsset(AssetEnable2) as AssetBool;
-        public AssetBool Enable3 => GetManagedAsset(AssetEnable3) as AssetBool;
+        public AssetBool Enable1 => GetSensorEnable(1);
+        public AssetBool Enable2 => GetSensorEnable(2);
+        public AssetBool Enable3 => GetSensorEnable(3);
+
+        /// <summary>
+        /// Numbers of the sensors that are switched on, in ascending order; empty if none is.
+        /// </summary>
+        public int[] EnabledSensors =>
+            Enumerable.Range(1, SensorCount).Where(n => GetSensorEnable(n).Value).ToArray();
 
         public PirSbqp360L24(int id, int ownerId) : base(id, ownerId, "PirSBQP360L24Mod")
         {
@@ -44,9 +61,46 @@
             // Blinking starts off, while the three sensor enables start on, so a new module has
             // all three enables set.
             AddManagedAsset(new AssetBool(AssetEnableBlink, true, true, false));
-            AddManagedAsset(new AssetBool(AssetEnable1, true, true, true));
-            AddManagedAsset(new AssetBool(AssetEnable2, true, true, true));
-            AddManagedAsset(new AssetBool(AssetEnable3, true, true, true));
+            foreach (var assetName in SensorEnableAssets)
+            {
+                AddManagedAsset(new AssetBool(assetName, true, true, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the enable of one sensor, given its number from 1 to SensorCount.
+        /// </summary>
+        public AssetBool GetSensorEnable(int sensor)
+        {
+            CheckSensorNumber(sensor);
+            return GetManagedAsset(SensorEnableAssets[sensor - 1]) as AssetBool;
+        }
+
+        /// <summary>
+        /// Switches on exactly the sensors with the given numbers and switches the others off.
+        /// Without any number, all sensors are switched off.
+        /// </summary>
+        public void SetEnabledSensors(params int[] sensors)
+        {
+            // All numbers are checked first, so a bad one leaves every enable as it was.
+            foreach (var sensor in sensors)
+            {
+                CheckSensorNumber(sensor);
+            }
+
+            for (var n = 1; n <= SensorCount; n++)
+            {
+                GetSensorEnable(n).Value = sensors.Contains(n);
+            }
+        }
+
+        private static void CheckSensorNumber(int sensor)
+        {
+            if (sensor < 1 || sensor > SensorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensor), sensor,
+                    $"Sensor number must be between 1 and {SensorCount}.");
+            }
         }
 
         protected override JSonParameter OnGetSerializedParameter()
@@ -86,7 +140,8 @@
         public bool EnableBlink { get; set; }
 
         /// <summary>
-        /// The three enables are written under the keys enable1 to enable3.
+        /// The three enables are written under the keys enable1 to enable3; the digit is the
+        /// sensor number.
         /// </summary>
         [JsonProperty("enable1")]
         public bool Enable1 { get; set; }
